In the countdown settings dialog, every change of IsCountDown overwrites the warning time with the total time. A user who flips the option just to look at it, then flips it back, loses the warning they had entered and may save the wrong one. Switching back should bring back the warning that was in place for that state. The total should still be used when that state has no warning of its own yet, when its warning simply equalled the total, or when the total is no longer above it. Reloading the dialog starts afresh, and the saved settings keep their format.

The handler for PropertyChanged does one thing when the name is IsCountDown: it assigns the total time's Value to the warning time's Value. It does this on every change of the flag, in both directions, and nothing keeps the number that was there before. The overwrite is deliberate, since a warning that suits one state need not suit the other, but it treats a user coming back to a state exactly like a user arriving there for the first time.

With a total of 300, a warning of 60 and IsCountDown on, the present lines behave like this. Turning the flag off makes the warning 300. Turning it on again copies 300 over 300, so the dialog is back in its starting state with a different warning. The user sees the flag where it was and can easily miss that the other number has moved. If they then save, the wrong warning probably goes into the settings.

The cause is that the warning has one place to live while it really belongs to a pair: the flag's state and the number entered under it. So I want each state of IsCountDown to keep its own warning while the dialog is open. On a switch, the warning on screen is put away under the state being left, and the state being entered gets its own back if it has one.

The narrower option is to stop copying altogether and leave the warning alone. That would remove the loss, but it would also carry a warning of 60 into a state where it may mean something quite different, and it would drop the default the dialog gives today. Another option is to keep one previous value and swap it in. That goes wrong on the very first switch, when there is no previous value, and it cannot tell which state a number came from. Two separate memories, one per state, say what is meant and need no swapping.

The order inside the handler matters. By the time PropertyChanged arrives, the setter has already stored the new flag, so IsCountDown describes the state being entered, and the number on screen belongs to the opposite one. The handler has to remember under the opposite state first and only then recall, because recalling writes into the same warning object. This relies on the event arriving only for a real change, which is how MvvmCross's SetProperty behaves: setting the same value again raises nothing.

A warning equal to the total needs a decision. After a first switch the warning is the total simply because the dialog put it there. If I stored that 300 as though the user had chosen it, then raised the total to 400 in the other state and switched back, 300 would reappear where today's dialog gives 400. So a warning that equals the total on leaving is not kept, and the state falls back to whatever the total is on return. A user who typed the same number on purpose gets the same treatment, which seems a fair reading of it.

The total can also shrink while a warning is put away. Restoring 60 against a total of 45 would bring back a warning longer than the whole run, a combination today's switch never produces. I therefore restore only when the remembered warning is below the current total, and otherwise use the total as now. The strict comparison costs nothing at equality, because both branches then give the same number.

Here are the same inputs under the new lines. Starting from 300 and 60 with the flag on, turning it off remembers 60 for the on state, finds nothing for the off state and shows 300, just as today. Turning it on again sees a warning of 300 equal to the total, keeps nothing for the off state, finds 60 below 300 and shows 60. If the user lowers the total to 45 while the flag is off, turning it on finds that 60 is not below 45 and shows 45, which is also what the present line gives.

There is one limit I accept. In that last case, the 45 shown equals the total, so leaving the on state again discards its memory, and raising the total back to 300 afterwards does not revive the 60. Keeping it would mean distinguishing a fallback from a typed value on every switch, and the result would be harder to predict than the plain rule that a warning equal to the total follows the total.

Loading has to clear both memories. PopulateField replaces both time objects from the settings, and it may run more than once for the same view model. Without a reset, a warning remembered before the reload could surface after the first switch, next to freshly loaded numbers it has nothing to do with. I do this beside the loaded time values, while the handler is still off, so the dialog's first switch after any load behaves as it does today.

The type of TimeValue.Value is not something I want to restate here. The memory therefore holds a TimeValue of its own, built with a zero as the view model's other time fields are, and copies Value in and out. That way the code keeps whatever numeric type the class uses. A separate flag records whether the held value counts, since zero could be a real warning and should not double as a marker for nothing.

The in-place write stays. The handler today changes the Value of the existing warning object rather than assigning the WarningTimeValue property, and whatever is bound to that object probably depends on it. Recall writes to the same object through its Value, so the view model raises no extra notification. The names and types of the public properties do not change either, and the bindings should need nothing new.

Only the warning on screen should be saved, as the dialog has one warning to save. Remembering the other state's number across sessions would need a new stored field, which is a larger decision about saved data and not needed to cure the loss within one visit to the dialog. The description at the top of the class file also has to change, because it says the total is copied on every change of the flag.

A test should load 300 and 60 with the flag on, toggle twice and expect 300 and then 60. It should repeat that with the flag loaded as off, so that a mix-up of the two memories cannot pass. A third case lowers the total to 45 between the toggles and expects 45. A fourth toggles twice, raises the total to 400, toggles once more and expects 400. The last one toggles once, saves, initializes the view model again, toggles and expects the total, which pins the reset.

@@ -2,9 +2,11 @@
  * Edits the countdown timer's settings in a dialog. InitializeViewModel loads stored values into
  * bindable properties, and SaveCommand writes them back, closes the dialog and opens the countdown
  * view. Timer values come from UserSettings.Get() and are saved as one JSON setting, while
- * auto-start is an application setting of its own. A PropertyChanged handler copies the total time
- * into the warning time whenever IsCountDown changes, and PopulateField detaches that handler
- * while loading so the stored values are not overwritten.
+ * auto-start is an application setting of its own. A PropertyChanged handler switches the warning
+ * time whenever IsCountDown changes: each state of IsCountDown keeps its own warning time while the
+ * dialog is open, and a state without one starts from the total time. PopulateField detaches that
+ * handler while loading so the stored values are not overwritten, and forgets the kept warning
+ * times. Only the warning time on screen is saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,14 @@
     private TimeValue _TotalTimeValue = new(0);
     private SoundValue<WarningSounds> _WarningSound = new();
     private TimeValue _WarningTimeValue = new(0);
+    /// <summary>
+    /// Keeps the warning time that belongs to IsCountDown being on while it is off.
+    /// </summary>
+    private readonly WarningMemory _WarningWithCountDown = new();
+    /// <summary>
+    /// Keeps the warning time that belongs to IsCountDown being off while it is on.
+    /// </summary>
+    private readonly WarningMemory _WarningWithoutCountDown = new();
     #endregion
 
     public CountDownSettingsViewModel()
@@ -49,6 +59,10 @@
     }
 
     #region Public Properties
+    /// <summary>
+    /// Changing this also changes the warning time: the one last used with the new state comes
+    /// back, or the total time is used when there is none to bring back.
+    /// </summary>
     public bool IsCountDown
     {
         get => _IsCountDown;
@@ -128,6 +142,46 @@
         // Runs after the base initialization completes, so the stored values reload on every
         // initialization.
         PopulateField();
+    }
+    #endregion
+
+    #region Private Types
+    /// <summary>
+    /// Keeps the warning time of one IsCountDown state while the other state is selected. It lives
+    /// only as long as the view model and is never written to the settings.
+    /// </summary>
+    private sealed class WarningMemory
+    {
+        // Says whether _Warning counts; zero may be a real warning time, so it cannot mean "none".
+        private bool _HasWarning;
+        private readonly TimeValue _Warning = new(0);
+
+        public void Clear()
+        {
+            _HasWarning = false;
+        }
+
+        /// <summary>
+        /// Call when the state is left, with the times that are on screen at that moment.
+        /// </summary>
+        public void Remember(TimeValue warning, TimeValue total)
+        {
+            // A warning equal to the total is not kept, so that it follows the total if the total
+            // changes before the state is selected again.
+            _HasWarning = warning.Value != total.Value;
+            _Warning.Value = warning.Value;
+        }
+
+        /// <summary>
+        /// Call when the state is entered. Changes the Value of the given warning object in place.
+        /// </summary>
+        public void Recall(TimeValue warning, TimeValue total)
+        {
+            // The total may have been lowered in the meantime; a kept warning that is no longer
+            // below it gives way to the total.
+            var canRestore = _HasWarning && _Warning.Value < total.Value;
+            warning.Value = canRestore ? _Warning.Value : total.Value;
+        }
     }
     #endregion
 
@@ -144,6 +198,9 @@
         TotalTimeValue = new TimeValue(setting.TotalTime);
         WarningTimeValue = new TimeValue(setting.WarningTime);
         IsCountDown = setting.IsCountDown;
+        // Warning times kept before a reload have nothing to do with the values just loaded.
+        _WarningWithCountDown.Clear();
+        _WarningWithoutCountDown.Clear();
         IsSummaryPopup = setting.IsSummaryPopup;
         IsAlwaysShowWindow = setting.IsAlwaysShowWindow;
         PropertyChanged += CountDownSettingsViewModel_PropertyChanged;
@@ -163,10 +220,17 @@
     {
         if (e.PropertyName == nameof(IsCountDown))
         {
-            // Changes the existing warning object's Value instead of assigning WarningTimeValue,
-            // so this class raises no PropertyChanged for WarningTimeValue here. For example, a
-            // total of 300 and a warning of 60 become 300 and 300 after IsCountDown is toggled.
-            _WarningTimeValue.Value = _TotalTimeValue.Value;
+            // IsCountDown already holds the new state here, so the warning time on screen belongs
+            // to the opposite one.
+            var entered = IsCountDown ? _WarningWithCountDown : _WarningWithoutCountDown;
+            var left = IsCountDown ? _WarningWithoutCountDown : _WarningWithCountDown;
+            // Remember must come first, because Recall overwrites the warning time. Recall changes
+            // the existing warning object's Value instead of assigning WarningTimeValue, so this
+            // class raises no PropertyChanged for WarningTimeValue here. For example, a total of
+            // 300 and a warning of 60 become 300 and 300 after the first toggle, and 300 and 60
+            // again after the second.
+            left.Remember(_WarningTimeValue, _TotalTimeValue);
+            entered.Recall(_WarningTimeValue, _TotalTimeValue);
         }
     }
 
